Taking part of a box's contents out with SplitBox goes wrong when one of the removed entries is itself a box. The entry goes and the inner box is marked as no longer packed, but the outer box's stored content list still names the barcodes that left inside it. That list should describe what is really in the box, because anything reading it later counts goods that are gone. After such a split, the outer list must no longer contain the inner box's barcodes. Splitting out ordinary barcodes must behave as it does today, including the error for a box without a content list.

The partial split in SplitBox keeps two records of a box in step: the rows in T_BD_BARCODERSENTRY and the XML content list held in rootInfo. For each entry that leaves, it queues a delete of the entry row, queues FINBOX=0 for the entry's barcode, and then looks for an item in rootInfo whose FBARCODE equals the entry's FBARCODE. That last step assumes that every entry appears in the list under its own barcode.

The assumption holds for an ordinary barcode but not for a packed box. The file calls this list 底阶明细, the bottom-level detail, so a box inside a box is most likely represented by the barcodes it holds and not by its own code. The lookup then finds nothing, item is null, and Remove(null) on the list quietly does nothing. The entry row goes, the inner box is released, and its contents stay in the outer list.

Take outer box B0 with two entries, barcode P1 and inner box B1. B0's list holds P1 with 10, P2 with 4 and P3 with 6, and B1's own list holds P2 and P3. When B1 is taken out today, the search for B1 yields null and B0's list keeps all three items. With the new behaviour the search for B1 also yields null, but B1's own list is then read, P2 and P3 are dropped, and only P1 with 10 remains.

The opposite case shows what must not move. If P1 leaves and B1 stays, the direct search finds P1 and removes it, today and afterwards, leaving P2 and P3. I keep that direct search first and return as soon as it succeeds, so a split of ordinary barcodes costs no additional query and gives the same list. It also covers any list that happens to name an inner box by its own code.

Only when the direct search fails do I look for a T_BD_BARCODERS4 row under the entry's barcode. A row there means that the entry is a box with a content list of its own. I read that list and remove each of its barcodes from the outer one, taking the first match per barcode, which is the same rule the present code applies to a single entry.

I consider rebuilding the outer list from the entries that stay. That would also clear older leftovers, but it needs a content lookup for every remaining box and a decision about remaining entries that the list does not mention. It could also reorder or drop items that have nothing to do with the split. Subtracting what leaves is narrower and easier to reason about.

Another option is to walk the entry table downwards from the inner box until only ordinary barcodes are left. That needs a query per level and protection against a box that contains itself. The inner box's own list should already be bottom-level, for the same reason as the outer one, so one read is enough at any depth. I do not recurse.

GetBoxRootInfo cannot serve the inner lookup as it stands, because it goes through GetBoxRootInfoXmlStrAsync and a missing row becomes an exception. For the box being split that is right. For a removed entry it is not, since a barcode that is absent from the outer list and has no list of its own is tolerated today and should stay tolerated. So the row lookup becomes a small helper that returns null when there is nothing, and GetBoxRootInfo turns that null into the error with the same text, 箱码底阶明细未找到，请重新扫描！

The connection matters as well. The present comment says that the content list is read on a separate context, outside the transaction. If I followed that for inner boxes, each one would open another context in the middle of an open transaction. Passing the split's dbContext down puts the outer read and the inner reads on the connection and transaction that carry the writes. The public GetBoxRootInfoXmlStrAsync keeps its signature and behaviour, and I simply stop calling it from here.

Error handling keeps its shape. GetBoxRootInfo still wraps everything in O3AppException with the original message, and it is still called before any statement is queued, so a box without a row fails before anything changes. Its type, text and timing remain what a caller of SplitBox gets now.

There is one new way to fail. If the removed inner box has a content row whose XML cannot be read, deserialising it throws and the split fails, where today that row is never looked at. I think this is right, because carrying on would store an outer list that is known to be wrong. A null or blank FBOXINFO is different: it names no contents, so I treat it as nothing to remove and let the split proceed.

A few limits are worth stating. If an inner box was itself split while packed, the outer list may still name barcodes that the inner list no longer has, and subtracting the current inner list does not find those. Lists that are already wrong from earlier splits are not repaired either. Both concern existing data or enclosing boxes, and I keep them out of this work.

The comments need care, because several of them describe the old arrangement. The header should say that the list is read on the split's transaction and that inner boxes leave together with their contents. The note above the read in SplitBox must stop speaking of a separate context. The description of the BARCODE class should say bottom-level barcode, since "contained barcode" invites exactly the assumption that causes this problem.

A test should pin the B0 example in both directions: removing B1 leaves only P1, and removing P1 leaves P2 and P3 with their quantities. It should also take out an entry that has neither a listed item nor its own content row and see the split succeed with the list untouched, and do the same with a blank FBOXINFO. Two more cases matter: a split of a box with no content row must still raise the existing message, and an inner box with malformed XML must raise an error with the entry rows still in place.

@@ -5,8 +5,9 @@
  * LoginInfo.UserID, so calls share no connection or transaction. Methods that write begin a
  * transaction, commit only after every statement has run, and roll back in the catch. Any failure
  * is rethrown as O3AppException. String values are placed inside quoted SQL literals through
- * SqlText. SplitBox combines the box's XML content list, read via GetBoxRootInfo, with edits to
- * the box entry table.
+ * SqlText. SplitBox combines the box's XML content list, read via GetBoxRootInfo on the split's
+ * own transaction, with edits to the box entry table. The content list names bottom-level
+ * barcodes, so taking an inner box out of a box also takes the inner box's contents off the list.
  */
 using System;
 using System.Collections;
@@ -477,10 +478,9 @@
             try
             {
                 await dbContext.Database.BeginTransactionAsync().ConfigureAwait(false);
-                // GetBoxRootInfo reads through GetBoxRootInfoXmlStrAsync, which opens a separate
-                // context. This read is not part of the transaction above. If the box has no XML
-                // row, it throws before any change is made.
-                var rootInfo = await GetBoxRootInfo(inputDto.BoxCode);
+                // The content list is read on this context, so the read is part of the transaction
+                // above. If the box has no XML row, it throws before any change is made.
+                var rootInfo = await GetBoxRootInfo(dbContext, inputDto.BoxCode);
                 var sqlList = new List<string>();
 
                 var boxedBarcodeInfoSqlStr = @"SELECT * FROM  T_BD_BARCODERSENTRY WHERE FBOXCODE='" + SqlText(inputDto.BoxCode) + "'";
@@ -500,9 +500,9 @@
                             sqlList.Add(@"UPDATE T_BD_BARCODERS SET FINBOX=0 WHERE FBARCODE='" + SqlText(entry.FBARCODE) + @"'");
 
                             // Keeps the XML content list in step with the entry table by dropping
-                            // the removed barcode from it too.
-                            var item = rootInfo.FirstOrDefault(o => o.FBARCODE == entry.FBARCODE);
-                            rootInfo.Remove(item);
+                            // the removed barcode from it too. If the entry is an inner box, the
+                            // barcodes inside that box are dropped instead.
+                            await RemoveFromRootInfo(dbContext, rootInfo, entry.FBARCODE);
                         }
                     }
                     // The box quantity and XML are rewritten only when at least one entry was
@@ -583,21 +583,77 @@
         /// <summary>
         /// 获取箱码底阶明细
         /// </summary>
+        /// <param name="dbContext">调用方的数据库上下文</param>
         /// <param name="barcode"></param>
         /// <returns></returns>
-        private async Task<BARCODE> GetBoxRootInfo(string barcode)
+        private async Task<BARCODE> GetBoxRootInfo(APPServerContext dbContext, string barcode)
         {
             // Loads a box's XML content list by barcode and turns it into a BARCODE list of DATA
-            // items. A missing row or unreadable XML surfaces as O3AppException.
-            try
-            {
-                var boxRootInfoXmlSqlStr = @"SELECT * FROM T_BD_BARCODERS4 WHERE FBARCODE='" + SqlText(barcode) + "'";
-                var boxRootInfoXml = await GetBoxRootInfoXmlStrAsync(boxRootInfoXmlSqlStr);
-                return XmlHelper.XmlDeserialize<BARCODE>(boxRootInfoXml, Encoding.UTF8);
-            }
-            catch (Exception e)
-            {
-                throw new O3AppException(e.Message);
+            // items. The read runs on the caller's context and so joins its transaction. A missing
+            // row or unreadable XML surfaces as O3AppException.
+            try
+            {
+                var boxRow = await FindBoxRow(dbContext, barcode);
+                if (boxRow == null)
+                {
+                    throw new O3AppException("箱码底阶明细未找到，请重新扫描！");
+                }
+
+                return XmlHelper.XmlDeserialize<BARCODE>(boxRow.FBOXINFO, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                throw new O3AppException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 查找箱码底阶明细记录，不存在时返回null
+        /// </summary>
+        /// <param name="dbContext">调用方的数据库上下文</param>
+        /// <param name="barcode"></param>
+        /// <returns></returns>
+        private async Task<BD_BARCODERS4> FindBoxRow(APPServerContext dbContext, string barcode)
+        {
+            // Null means the barcode has no content list of its own, as for an ordinary barcode.
+            // With several matching rows, only the first one is used.
+            var sqlStr = @"SELECT * FROM T_BD_BARCODERS4 WHERE FBARCODE='" + SqlText(barcode) + "'";
+            var boxRows = await dbContext.Database.SqlQueryAsync<BD_BARCODERS4>(sqlStr);
+            return boxRows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 从箱码底阶明细中移除条码，条码为内箱时移除内箱的底阶明细
+        /// </summary>
+        /// <param name="dbContext">调用方的数据库上下文</param>
+        /// <param name="rootInfo">外箱的底阶明细</param>
+        /// <param name="barcode">被移出的条码或内箱条码</param>
+        /// <returns></returns>
+        private async Task RemoveFromRootInfo(APPServerContext dbContext, BARCODE rootInfo, string barcode)
+        {
+            // A barcode that is listed by itself is simply dropped, without another query.
+            var item = rootInfo.FirstOrDefault(o => o.FBARCODE == barcode);
+            if (item != null)
+            {
+                rootInfo.Remove(item);
+                return;
+            }
+
+            // Otherwise the barcode may be an inner box. Without a content list of its own there
+            // is nothing to take off, and the outer list stays as it is.
+            var innerBox = await FindBoxRow(dbContext, barcode);
+            if (innerBox == null || innerBox.FBOXINFO.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+
+            // Example: the outer list holds P1, P2 and P3 and the inner box's list holds P2 and
+            // P3. Only P1 stays. Inner barcodes that the outer list does not name are ignored.
+            var innerInfo = XmlHelper.XmlDeserialize<BARCODE>(innerBox.FBOXINFO, Encoding.UTF8);
+            foreach (var innerItem in innerInfo)
+            {
+                var listedItem = rootInfo.FirstOrDefault(o => o.FBARCODE == innerItem.FBARCODE);
+                rootInfo.Remove(listedItem);
             }
         }
 
@@ -615,7 +671,8 @@
 
         /// <summary>
         /// The XML shape of the box content list: a BARCODE root holding one DATA element per
-        /// contained barcode.
+        /// bottom-level barcode. A box packed inside the box is normally represented by the
+        /// barcodes it holds, not by its own barcode.
         /// </summary>
         [Serializable]
         [XmlRoot("BARCODE")]
